In the vertical summary grids, the "Campo" column of a row can only add fields together. A row that should show a net amount, one field less another, cannot be written. If someone uses a minus sign, the fields around it are silently dropped and the cell shows a zero or partial total that looks like a real figure.

We want "Campo" to accept subtracted fields as well as added ones, including at the start, in parent rows and in nested rows alike. Rows that only add fields must keep showing exactly what they show today.

RellenarFilaVertical takes the text in cell 1 of the row, splits it on the plus sign only, trims each piece, drops its first four characters, converts the rest to upper case and looks it up in the person's record. If the key exists, its value is added to total. If it does not, nothing happens, and the cell is still written with whatever total has reached. The only operation a row can express is therefore a sum, and the comment on RellenarUltraGridVertical says as much.

The silence is the awkward part. A minus sign is not a separator, so it stays inside the name. With "txt1PACOBIG1-txt1PACOBIG2" and a record holding 1000 and 250, the present loop sees one piece and looks for the key "PACOBIG1-TXT1PACOBIG2". No record is likely to have that key, so the cell gets a formatted zero. In a tax summary that reads as a genuine amount, and nothing tells the person writing the row that the expression was not understood.

I want the sign to belong to each term. A small private helper, TerminosCampo, walks the text once, cuts at either sign and returns the field name with 1 or -1. The loop then multiplies by that sign before accumulating. With the same record, the subtraction gives 750 and "txt1PACOBIG1+txt1PACOBIG2" still gives 1250. A mixed case such as "txt1PACOBIG1+txt1PACOBIG2-txt1PACOBIG1" stops at 1000 today, because only the first piece resolves, and becomes 250.

The cheaper route would be to keep the split on plus and split each piece again on minus, treating everything after the first part as negative. It works, but it needs nested loops and some care with a leading minus, where the first part is empty. Splitting on both characters at once loses the information about which sign came before each piece. A regular expression would do it too, but it needs another import for what is a short scan. I return a list of pairs and not a dictionary because a field may be repeated in an expression, and today each repetition counts.

The name rules stay as they are: trim, ignore the first four characters, upper case with the invariant culture. A piece of four characters or fewer becomes an empty name today and is looked up in vain, unless a record had an empty key, which I do not expect. The helper simply leaves such pieces out. That also covers the empty piece before a leading minus, so "-txt1PACOBIG2" gives -250. Where two signs come together, the last one wins, because each separator sets the sign for the piece that follows it.

The change of result is confined to expressions that contain a minus sign. If a grid already has one, its cells will start to show the net figure, which is the point. A field name that itself contained a hyphen would now be cut in two; the names in the comment's example are plain letters and digits, and I assume the rest are alike, but it is worth a look through the grid definitions. The vertical fill is called for controls whose fourth name character is "0", and that call needs no change because both signatures stay the same. The recursion through ChildBands uses the same method, so nested rows gain subtraction without further work.

The total is still a double formatted with two decimals, so a difference can now be negative and prints with its sign. Subtracting amounts with cents may leave a tiny residue, which the two-decimal format hides. Whether a residue just below zero prints with a minus depends on the runtime; I believe the classic framework drops it, and that should be checked.

Tests should pin a pure sum, a simple subtraction, a mix of both signs, a leading minus, spaces around the signs, a repeated field and a field absent from the record, which must go on contributing nothing. One case should use a child row, to confirm that it follows the same rule as its parent.

@@ -286,8 +286,9 @@
         }
         /// <summary>
         /// Rellena en vertical una rejilla de resumen: cada columna de importes es un contribuyente
-        /// (su NUMDEC en la fila 0) y cada fila suma los campos de su columna "Campo" (p. ej.
-        /// "txt1PACOBIG1+txt1PACOBIG2") del registro de liquidación de ese contribuyente.
+        /// (su NUMDEC en la fila 0) y cada fila suma o resta, según el signo que llevan delante,
+        /// los campos de su columna "Campo" (p. ej. "txt1PACOBIG1+txt1PACOBIG2" o
+        /// "txt1PACOBIG1-txt1PACOBIG2") del registro de liquidación de ese contribuyente.
         /// </summary>
         private static void RellenarUltraGridVertical(Control pControl, Collection<Dictionary<string, object>> pRegistros)
         {
@@ -311,17 +312,21 @@
             }
         }
 
+        /// <summary>
+        /// Escribe en la columna <paramref name="pColumna"/> de la fila, y de sus filas hijas, el
+        /// total de los campos de su columna "Campo", cada uno con su signo. Los campos que no
+        /// están en el registro no cuentan.
+        /// </summary>
         private static void RellenarFilaVertical(UltraGridRow pFila, int pColumna, Dictionary<string, object> pRegistro)
         {
             string campos = pFila.Cells[1].Value == null ? string.Empty : pFila.Cells[1].Value.ToString();
             if (campos.Length > 0 && pColumna < pFila.Cells.Count)
             {
                 double total = 0;
-                foreach (string campo in campos.Split('+'))
-                {
-                    string nombre = campo.Trim().Length > 4 ? campo.Trim().Substring(4).ToUpper(CultureInfo.InvariantCulture) : string.Empty;
-                    if (pRegistro.ContainsKey(nombre))
-                        total += HAPFUtilFunciones.Val(pRegistro[nombre]);
+                foreach (KeyValuePair<string, int> termino in TerminosCampo(campos))
+                {
+                    if (pRegistro.ContainsKey(termino.Key))
+                        total += termino.Value * HAPFUtilFunciones.Val(pRegistro[termino.Key]);
                 }
                 pFila.Cells[pColumna].Value = total.ToString("###,###,##0.00", CultureInfo.CurrentCulture);
             }
@@ -329,5 +334,30 @@
                 foreach (UltraGridRow hija in banda.Rows)
                     RellenarFilaVertical(hija, pColumna, pRegistro);
         }
+
+        /// <summary>
+        /// Separa el texto de la columna "Campo" en sus términos: el nombre del campo en el
+        /// registro (sin los cuatro primeros caracteres, p. ej. "txt1") y el signo, 1 o -1, con el
+        /// que cuenta en el total. El primer término es positivo si no lleva signo.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> TerminosCampo(string pCampos)
+        {
+            List<KeyValuePair<string, int>> terminos = new List<KeyValuePair<string, int>>();
+            int signo = 1;
+            int inicio = 0;
+            for (int i = 0; i <= pCampos.Length; i++)
+            {
+                bool final = i == pCampos.Length;
+                if (!final && pCampos[i] != '+' && pCampos[i] != '-')
+                    continue;
+                string campo = pCampos.Substring(inicio, i - inicio).Trim();
+                if (campo.Length > 4)
+                    terminos.Add(new KeyValuePair<string, int>(campo.Substring(4).ToUpper(CultureInfo.InvariantCulture), signo));
+                if (!final)
+                    signo = pCampos[i] == '-' ? -1 : 1;
+                inicio = i + 1;
+            }
+            return terminos;
+        }
     }
 }
